The full screen participant list can lose its call state icon even though a usable one is loaded. The connected icon is requested in one image format, and if that single resource is absent the converter returns nothing, although the same icon may exist in the other format. A connected participant should get whichever format is available, keeping today's preference. A secured participant must never be shown with a connected icon instead. Without a running application, the converter should return no icon rather than fail, so that it can be used in isolation. Other results stay as they are.

The converter chooses between a few icons and fetches each with its own call to `Application.Current.TryFindResource`. That method returns null for a key it cannot find, and every return hands the result straight to the binding. Any gap in the loaded resources therefore becomes an empty icon, with no exception and no second attempt.

The connected icon is where this is least justified, because the method already knows two keys for it. A flag of false asks for the key under `Image.xaml`, while a null or unset flag asks for the one under `Image.PNGs`, and both end in `CallState.FullScreen.Connected`. Going by the names, these are probably the same picture in two formats. Neither path tries the other key, so a participant can end up without an icon while a suitable one is loaded.

The second weakness is in the `NullReferenceException` handler. Its comment says that a null `Application.Current` falls back to `NormalConnected`, but the handler reads `Application.Current` again to do so. With no application the first lookup throws, the handler catches it, and the handler's own lookup throws the same exception, which leaves `Convert`. The `InvalidCastException` handler has the same dependency. The promised fallback works for a null values array only while an application exists.

Both problems belong to the lookup rather than to the choice of icon, so I want one private helper that takes keys in order of preference and returns the first resource found. It reads `Application.Current` once and returns null if there is none. Null is already what a missing resource yields today, so a binding meets no new kind of result. Once every return goes through the helper, the handlers can no longer fail for want of an application, and the second one is left with the null array as its purpose.

I considered replacing the handlers with type tests on the flag. That would be tidier in one sense, but it changes how input is classified, and the classification is not at fault. A wrongly typed flag still reaches `NormalConnected`, and so does a null array. Keeping the `try` structure leaves that behaviour easy to check. I also considered settling on one format for both connected paths, but that would change the picture shown wherever both are loaded, so each path keeps its present first choice and gains the other format as its second.

The secured icon gets no substitute. Showing a connected icon for a secured participant would give the viewer wrong information, whereas an empty icon merely gives none, so that path passes a single key and a comment says why. `NormalConnected` also stays on its own. It has a different name from the connected icon, and I have no grounds in this code for treating the two as interchangeable.

Take `values[0]` equal to false with only the PNG connected icon loaded. The present lines look up the `Image.xaml` key, get null and return it; the new lines go on to the PNG key and return that icon. With both loaded, the vector icon comes back before and after. Now take false with no application: at present a `NullReferenceException` escapes from the handler, and afterwards the result is null. A string such as "yes" still fails the cast and returns `NormalConnected` when an application holds it, and returns null when there is no application.

The keys are worth naming as constants, since both connected keys are now needed on two paths and `NormalConnected` is already written out twice. They share a long prefix, so I hold that once and let each constant show only the part that differs. The composed strings must match the present keys exactly, because a slip would not break the build; it would only produce a missing icon. The comments about which path uses which key, and the one about a null application, have to change along with the behaviour.

A test should pin the order of preference with distinct marker objects under the two connected keys: false gives the vector marker, null and `DependencyProperty.UnsetValue` give the PNG marker, and removing either makes both paths return the other. It should also check that true returns null when only the connected icons are present. A separate case without an application should expect null for true, false, a wrongly typed flag and a null array.

@@ -14,6 +14,16 @@
     /// </summary>
     public class FullScreenParticipantCallStateIconConverter : IMultiValueConverter
     {
+        #region Icon Resource Keys
+
+        private const string IconKeyPrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.";
+        private const string SecureIconKey = IconKeyPrefix + "PNGs.CallState.FullScreen.Secure";
+        private const string ConnectedXamlIconKey = IconKeyPrefix + "xaml.CallState.FullScreen.Connected";
+        private const string ConnectedPngIconKey = IconKeyPrefix + "PNGs.CallState.FullScreen.Connected";
+        private const string NormalConnectedIconKey = IconKeyPrefix + "PNGs.CallState.FullScreen.NormalConnected";
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -23,12 +33,12 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The converted call state icon.</returns>
+        /// <returns>The converted call state icon, or null if no suitable icon is available.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A null or unset flag does not reach the cast and returns the PNG connected icon
+                // A null or unset flag does not reach the cast and prefers the PNG connected icon
                 // below.
                 if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
                 {
@@ -37,26 +47,27 @@
                     bool isSecured = (bool)values[0];
                     if (isSecured)
                     {
-                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.FullScreen.Secure");
+                        // No connected icon stands in for this one, as that would misstate the
+                        // participant's call state.
+                        return FindIcon(SecureIconKey);
                     }
 
-                    // The unsecured connected icon here uses the xaml key. The null/unset path
-                    // below and the catch blocks use PNG keys.
-                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.xaml.CallState.FullScreen.Connected");
+                    // The unsecured connected icon prefers the xaml key here. The null/unset path
+                    // below prefers the PNG key. Each format stands in for the other.
+                    return FindIcon(ConnectedXamlIconKey, ConnectedPngIconKey);
                 }
 
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.FullScreen.Connected");
+                return FindIcon(ConnectedPngIconKey, ConnectedXamlIconKey);
             }
             catch (InvalidCastException)
             {
                 // Wrongly typed input falls back to the NormalConnected icon.
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.FullScreen.NormalConnected");
+                return FindIcon(NormalConnectedIconKey);
             }
             catch (NullReferenceException)
             {
-                // A null values array or a null Application.Current also falls back to
-                // NormalConnected.
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.FullScreen.NormalConnected");
+                // A null values array also falls back to NormalConnected.
+                return FindIcon(NormalConnectedIconKey);
 
             }
         }
@@ -71,5 +82,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the first of the given icons that the application resources hold.
+        /// </summary>
+        /// <param name="iconKeys">The resource keys to try, in order of preference.</param>
+        /// <returns>The icon, or null if no key is found or no application is running.</returns>
+        private static object FindIcon(params string[] iconKeys)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            foreach (string iconKey in iconKeys)
+            {
+                object icon = application.TryFindResource(iconKey);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
